Once the browser stores a device record through setDeviceRecord, there is no way to remove it again. A null or blank ID is rejected, so the stored values permanently hide the profile's device record. The browser should be able to ask the host to forget the stored device ID and name. The reply should give the record that is in effect afterwards, so the page can refresh its display in one call.

Today getDeviceRecord reads the app config and the profile's device record and merges them field by field. A stored DeviceId or DeviceName wins over the profile's Id or Name. setDeviceRecord is the only way the browser can write, and it insists on a trimmed ID matching DeviceIdRegex. A null ID is rejected with "Given device ID \"{NULL}\" has invalid format.", and an all-whitespace ID trims to empty and fails the length check. So once a config holds a DeviceId, the browser can change it but never clear it, and the profile record can never show through again for that field. That is the gap. The fallback logic in getDeviceRecord only matters for the ID while the config holds no DeviceId, and nothing on the browser side can get it back to that state.

I want a separate "clearDeviceRecord" method rather than loosening setDeviceRecord. Letting setDeviceRecord accept a null ID would blur a check that currently catches malformed input. It would also turn a typo on the page into a silent wipe. A dedicated method states the intent plainly and leaves the existing validation and error texts untouched. It sets both DeviceId and DeviceName to null in one Modify call, the same way setDeviceRecord overwrites both fields together.

The reply should be the effective record after clearing, which is what the page needs to show next. To avoid copying the merge logic, I move the body of the getDeviceRecord lambda into a private ReadDeviceRecord method. getDeviceRecord now just calls it, so its result is unchanged, and the new handler calls it after Modify. I use a lambda wrapper around the call instead of passing the method group. GenericResBrowserApiHandler probably has more than one constructor, and a method group could make overload resolution ambiguous. The comments about null sources and per-field fallback move with the code into the method's summary.

Take a config with DeviceId "A1" and DeviceName "Desk" and a profile record with Id "P9" and Name "Lab". Today getDeviceRecord answers A1/Desk, and every attempt to reach P9/Lab through setDeviceRecord either throws or leaves a stored DeviceId that hides the profile Id. With the new method, clearDeviceRecord answers P9/Lab, and later getDeviceRecord calls answer P9/Lab too. If the profile has no device record, the answer is two nulls. If the config was already empty, clearing is harmless and the answer matches getDeviceRecord. A config with only DeviceId set loses that ID, and the profile Id takes its place.

Tests should check several things. After clearing, Modify leaves both config fields null. The reply equals what getDeviceRecord returns right afterwards, including the all-null case. setDeviceRecord still throws for a null or blank ID with the same message. The host factory's constructor call does not change, because only the method table and a private helper grow.

@@ -67,18 +67,7 @@
                 }),
             ["getAppVersionInfo"] = new GenericResBrowserApiHandler<GetAppVersionInfoResult>(
                 () => new GetAppVersionInfoResult(_appInfoProvider.VersionNumber, _appInfoProvider.VersionName)),
-            ["getDeviceRecord"] = new GenericResBrowserApiHandler<GetDeviceRecordResult>(() =>
-            {
-                // Either source may be null; the null-conditional reads then give a null field
-                // rather than throwing.
-                var config = _appConfigManager.Get();
-                var profileDevice = _profileManager.GetProfileDeviceRecord();
-                // Each field falls back on its own: a config with DeviceId "A1" but no DeviceName,
-                // plus a profile record named "Lab", yields Id "A1" and Name "Lab".
-                return new GetDeviceRecordResult(
-                    config?.DeviceId ?? profileDevice?.Id,
-                    config?.DeviceName ?? profileDevice?.Name);
-            }),
+            ["getDeviceRecord"] = new GenericResBrowserApiHandler<GetDeviceRecordResult>(() => ReadDeviceRecord()),
 
             ["setDeviceRecord"] = new GenericArgsBrowserApiHandler<SetDeviceRecordArgs>(args =>
             {
@@ -123,10 +112,35 @@
                 // The status is read after any SetStatus call above, so a lock request answers
                 // with the status that follows it.
                 return JsonSerializer.Serialize(_lockedDownBrowserService.Status.Value());
+            }),
+            ["clearDeviceRecord"] = new GenericResBrowserApiHandler<GetDeviceRecordResult>(() =>
+            {
+                // Both stored fields are dropped together, so the answer is whatever the profile
+                // record supplies, or nulls when there is none.
+                _appConfigManager.Modify(config =>
+                {
+                    config.DeviceId = null;
+                    config.DeviceName = null;
+                });
+                return ReadDeviceRecord();
             })
         };
 
         /// <summary>
+        /// Either source may be null; the null-conditional reads then give a null field rather
+        /// than throwing. Each field falls back on its own: a config with DeviceId "A1" but no
+        /// DeviceName, plus a profile record named "Lab", yields Id "A1" and Name "Lab".
+        /// </summary>
+        private GetDeviceRecordResult ReadDeviceRecord()
+        {
+            var config = _appConfigManager.Get();
+            var profileDevice = _profileManager.GetProfileDeviceRecord();
+            return new GetDeviceRecordResult(
+                config?.DeviceId ?? profileDevice?.Id,
+                config?.DeviceName ?? profileDevice?.Name);
+        }
+
+        /// <summary>
         /// Because '.' does not match a newline, an ID with an embedded line break fails even when
         /// it is short enough; the pattern sees the trimmed value.
         /// </summary>
